The archive row builder can only ever store a single row. Code that holds several readings of the same values at different times has to build a fresh object for each reading. Every one of those then saves its own archive definition and opens its own appender for identical columns. I want one builder to take any number of readings that share the same columns and store them together under one definition. A reading whose columns differ from the first must make the whole store fail before anything is saved. Code that stores a single row must behave exactly as it does now.

UniTypeConstructor ties three things to one object: the description in utd, the time in t and the bytes in ba. The constructor writes the time once, every Add call grows description and bytes side by side, and Finish saves a UniArchiveDefinition, opens a UniAppender and calls AddRow exactly once. Nothing between construction and Finish can say that one reading is complete and another begins.

For a single snapshot that is fine, and I know the program uses it that way: it constructs the object, calls AddUniActData and then Finish. For a run of readings it is wasteful. Ten readings of the same two values mean ten constructors, ten SaveArchiveDef calls and ten appenders, although the description is the same each time. Whether SaveArchiveDef recognises an equal definition I would have to check, but the builder should not need to ask ten times.

Repeating the Add calls on one object is no way round it. Suppose I add U1 and I1 as floats for 10:00 and then the same two for 10:01. Today utd.Props ends up with four descriptions, two of them called U1, and ba holds one time followed by four floats. CheckProps rejects a name used twice, so Finish returns false and both readings are lost.

What is missing is a row boundary. I add a public NextRow that takes the time of the next reading. It puts a trimmed copy of the current bytes into a list of closed rows and starts a new buffer with the new time. The description belongs to the first row only; later rows contribute bytes. The start of a row moves out of the constructor into StartRow, so the first row and all later ones begin in the same way: t is set, the column position goes back to zero, and the 8-byte time is written.

The real danger is that a later row might not match the description. The stored bytes carry no names, so order and width are all that link them to the columns. If the 10:01 reading adds I1 before U1, both are 4-byte floats and the row is still 16 bytes long: 8 for the time and 4 for each value. A length check would accept it, and current would be stored as voltage. So I compare column by column, not just by size.

For that I keep a layout list with one key per column, made of a kind word, the name, the unit, the group and the subgroup. The kind is float, double or calc, so a plain double and a calculated one count as different even though both take 8 bytes. I could compare the descriptions themselves instead, but that would rest on how UniPropDesc exposes its fields or defines equality, which I would have to look up. Strings the builder already has in its hands are enough.

AddColumn is where the two cases part. While no row has been closed, it adds the description to utd.Props and the key to layout. After that it adds neither and only checks that the key equals the one at the same position. Each Add method still builds its UniPropDesc with its literal width, so the 4 beside append_float_BE and the 8 beside append_double_BE stay next to the write they describe.

With the new lines the good example goes like this. After the 10:00 reading, layout has two keys and ba holds 16 bytes. NextRow stores those 16 bytes and returns true. The 10:01 reading matches position 0 and position 1, so utd.Props still has two entries. Finish saves one definition, opens one appender and calls AddRow twice. In the swapped example the key for I1 meets the key for U1 at position 0, the mismatch is remembered, and Finish returns false before SaveArchiveDef is reached.

A row can also be too long or too short. An extra value is caught in AddColumn because its position is past the end of layout. A missing value can only be noticed when the row ends, so NextRow and Finish both compare the column count with layout.Count. In the first row the two numbers grow together, which means a caller that never uses NextRow can never fail this check.

I considered dropping just the row that does not fit and storing the rest. That would leave a hole in the archive which the caller learns about only through a bare false, with no way to tell which reading is missing. Refusing the whole set matches how Finish already treats a description that fails CheckProps. So that a caller need not wait until the end, NextRow returns whether everything closed so far fits, and void Add methods stay void.

The energy registers need one extra condition. AddUniActElData finishes by handing utd.Props to AddELProps, which probably appends derived properties to the description. No bytes are written beside that call, so it must happen for the first row only; a second call would most likely add the same names again and make CheckProps fail. The register values themselves go through AddDoubleC and are therefore compared like any other column. For a +Ai of {10, 20, 30} the first row gets +Ai, +Ai1 and +Ai2; a later reading with only two elements produces +Ai and +Ai1 and then something else or nothing, and is refused.

In Finish I keep ba as the row in progress and trim it where it is trimmed today, then join it to the closed rows in a local list. Putting it into the rows field instead would look simpler, but a second call to Finish would then find the last row twice. With a local list a repeated call sends the same set again, just as a repeated call sends the same single row now.

The appender loop starts from true and turns false if any AddRow returns false, and it goes on to the remaining rows, since each carries its own time. The appender is still finished afterwards in every case that does not throw. With one row this gives the same result as the direct assignment. An exception part way through is still logged and returns false, though rows already handed over may by then be in the archive. I assume a UniAppender accepts repeated AddRow calls, as its name and separate Finish suggest, and it probably wants them in rising time order; both deserve a look, and I hand the rows over in the order they were started.

A test should pin down that a single row yields the same definition and bytes as before, that two matching readings give one definition and two rows with their own times, and that swapped, missing, extra and differently typed columns each make Finish return false with nothing saved. Two readings through AddUniActElData should also leave the description the same length as one reading does. The header comment speaks of one row and of the time the constructor writes, so it has to describe the new sequence too.

@@ -1,9 +1,11 @@
     /*
-     * Assembles one archive row in code and stores it. Each Add call appends a property
-     * description to utd and the value's big-endian bytes to ba in the same order, after the time
-     * the constructor writes. Finish then validates the description, saves it as an archive
-     * definition and appends the row through a UniAppender. All Add calls belong before Finish,
-     * since description and bytes match only while they grow together.
+     * Assembles archive rows in code and stores them. In the first row each Add call appends a
+     * property description to utd and the value's big-endian bytes to ba in the same order, after
+     * the time the row starts with. NextRow closes the row and starts another one under the same
+     * description: its Add calls must repeat the first row's columns in the same order, and only
+     * their bytes are new. Finish then validates the description, saves it once as an archive
+     * definition and appends every row through one UniAppender. All Add and NextRow calls belong
+     * before Finish, since description and bytes match only while they grow together.
      */
     using System;
     using System.Collections.Generic;
@@ -29,6 +31,14 @@
             public byte ArchiveId;
             public uint period;
 
+            // Closed rows, each trimmed to the bytes written; the row in progress is in ba.
+            private readonly List<ByteArray> rows = new List<ByteArray>();
+            // One key per column of the first row, in order; later rows are compared with it.
+            private readonly List<string> layout = new List<string>();
+            // Number of columns the row in progress has so far.
+            private int column;
+            private bool layoutOk = true;
+
             public UniTypeConstructor(SmpMeasNameDB m, UniDataStore ds, Session ses, DateTime time, uint period, EArchiveType at)
             {
                 this.m = m;
@@ -36,12 +46,50 @@
                 this.ses = ses;
                 this.period = period;
 
-                t = time;
                 ArchiveId = (byte)at;
                 utd = new UniTypeDescription();
                 utd.Props = new List<PropDesc>();
+                StartRow(time);
+            }
+
+            /// <summary>
+            /// Closes the row in progress and starts another one with the given time. The new row
+            /// must get the same columns in the same order as the first one.
+            /// </summary>
+            /// <returns>false if a row closed so far does not fit the first one; Finish then
+            /// stores nothing</returns>
+            public bool NextRow(DateTime time)
+            {
+                // Too few columns show only when the row ends; AddColumn catches the rest.
+                if (column != layout.Count) layoutOk = false;
+                rows.Add(new ByteArray(ba.bytes, 0, ba.counter));
+                StartRow(time);
+                return layoutOk;
+            }
+
+            private void AddColumn(UniPropDesc desc, params string[] id)
+            {
+                string key = string.Join("\n", id);
+                if (rows.Count == 0)
+                {
+                    utd.Props.Add(desc);
+                    layout.Add(key);
+                }
+                else if (column >= layout.Count || layout[column] != key)
+                {
+                    // The stored bytes carry no names, so a swapped column of the same width
+                    // would otherwise be saved under the wrong one.
+                    layoutOk = false;
+                }
+                column++;
+            }
+
+            private void StartRow(DateTime time)
+            {
+                t = time;
+                column = 0;
                 // The row starts with the 8-byte big-endian time that CheckProps counts before the
-                // properties; 15000 is only the starting buffer, trimmed in Finish.
+                // properties; 15000 is only the starting buffer, trimmed in NextRow or Finish.
                 ba = new ByteArray(15000);
                 ba.append_DateTime_BE(t);
             }
@@ -50,19 +98,21 @@
             {
                 // The 4-byte, big-endian description matches what append_float_BE writes, keeping
                 // length and byte order aligned.
-                utd.Props.Add(new UniPropDesc(typeof(float), UserName, Unit, Group, SubGroup, 1F, DataTypeEnum.Normal, 0, 0, 4)
-                { BigEndian = true });
+                AddColumn(new UniPropDesc(typeof(float), UserName, Unit, Group, SubGroup, 1F, DataTypeEnum.Normal, 0, 0, 4)
+                { BigEndian = true }, "float", UserName, Unit, Group, SubGroup);
                 ba.append_float_BE(val);
             }
             public void AddDouble(string UserName, string Unit, string Group, string SubGroup, double val)
             {
-                utd.Props.Add(new UniPropDesc(typeof(double), UserName, Unit, Group, SubGroup, 1F, DataTypeEnum.Normal, 0, 0, 8) { BigEndian = true });
+                AddColumn(new UniPropDesc(typeof(double), UserName, Unit, Group, SubGroup, 1F, DataTypeEnum.Normal, 0, 0, 8)
+                { BigEndian = true }, "double", UserName, Unit, Group, SubGroup);
                 ba.append_double_BE(val);
             }
             public void AddDoubleC(string UserName, string Unit, string Group, string SubGroup, double val)
             {
                 // Same as AddDouble, but the value is marked as calculated data.
-                utd.Props.Add(new UniPropDesc(typeof(double), UserName, Unit, Group, SubGroup, 1F, DataTypeEnum.Calc, 0, 0, 8) { BigEndian = true });
+                AddColumn(new UniPropDesc(typeof(double), UserName, Unit, Group, SubGroup, 1F, DataTypeEnum.Calc, 0, 0, 8)
+                { BigEndian = true }, "calc", UserName, Unit, Group, SubGroup);
                 ba.append_double_BE(val);
             }
 
@@ -116,7 +166,9 @@
                     Add(uni.GetValue<double[]>(i, "+Rc"), "+Rc", "varh");
                     Add(uni.GetValue<double[]>(i, "-Ri"), "-Ri", "varh");
                     Add(uni.GetValue<double[]>(i, "-Rc"), "-Rc", "varh");
-                    UniArchiveBase.AddELProps(utd.Props);
+                    // This touches only the description, which is complete after the first row.
+                    if (rows.Count == 0)
+                        UniArchiveBase.AddELProps(utd.Props);
                 }
             }
 
@@ -125,19 +177,31 @@
                 // A property without a type, or a name used twice, returns false before anything
                 // is saved.
                 if (!utd.CheckProps()) return false;
+                // So does any row whose columns differ from the first one's, including a last row
+                // that is too short. A single row always passes.
+                if (!layoutOk || column != layout.Count) return false;
                 bool ret;
                 try
                 {
                     // Trims the buffer to the bytes written, so the stored row excludes unused
                     // capacity.
                     ba = new ByteArray(ba.bytes, 0, ba.counter);
+                    // A local list, so that calling Finish again does not find the last row twice.
+                    List<ByteArray> all = new List<ByteArray>(rows);
+                    all.Add(ba);
                     UniArchiveDefinition uad = new UniArchiveDefinition(utd, ses);
                     // The definition SaveArchiveDef returns replaces the local one and is what the
                     // appender uses.
                     uad = ds.SaveArchiveDef(uad);
                     UniAppender uad_ua = new UniAppender(m, uad, ArchiveId, period, ds, ses, 0, true);
                     bool clear;
-                    ret = uad_ua.AddRow(ba, out clear);
+                    ret = true;
+                    // Rows go in the order they were started. A refused row makes the result false
+                    // but does not hold back the ones after it.
+                    foreach (ByteArray row in all)
+                    {
+                        if (!uad_ua.AddRow(row, out clear)) ret = false;
+                    }
                     uad_ua.Finish(true);
                 }
                 catch (Exception e)
